The Facebook friend lookup is fragile. If the first Graph request fails, the callback is never called, so the caller waits forever. If the friends request fails or its reply is malformed, the callback throws and the caller again hears nothing. Only the first page of friends is read, so someone with more app-using friends than fit on one page gets a short list, even when the score list cap allows more.

The lookup should always report back, passing an empty list or whatever was gathered when something goes wrong. It should also keep reading further pages until the cap or the last page is reached.

Today `GetFriendsUsingApp` makes two chained `FB.API` calls. The first asks for the app's `context` field. Inside its callback, the second asks `/{context}/friends_using_app` for one reply. It collects up to `SocialSettings.ScoreListRequestMaxFriendsCount` ids from `data` and hands them to the delegate. The comments already say that a first-request error means the delegate is never called. That is the first weakness. A caller building a score list from this has no signal to stop waiting, show an empty list, or retry.

The second request is worse. Its callback never checks `graphResult.Error`. It casts `graphResult.ResultDictionary["data"]` straight to `List<object>`. On a failed request the dictionary is probably null or lacks `data`. The callback then throws a null reference, key lookup or cast exception inside the SDK callback, and the delegate again is never called. The same happens if any friend entry lacks an `id` or holds a non-string value. The first request has a similar hole: it checks `Error` but not `Cancelled`, and it indexes `context` and `id` directly.

The third weakness is paging. The Graph API returns edge lists in pages and marks further pages with a `paging` object holding `next` and `cursors.after`. The current code reads only the first page. Suppose the first reply holds 10 friends and a `next` link, a second page holds 5 more, and the cap is 20. Today the delegate gets 10 ids. It should get 15. The `foreach` loop with its cap check only enforces the cap inside that one page, so it never reaches the cap at all in this case.

The contract I want is simple. The delegate is called exactly once per lookup, whenever a delegate was given. If the context id cannot be resolved, it gets an empty list. If a later page fails, it gets the ids gathered so far. Otherwise it gets ids from as many pages as it takes to reach the cap or run out of pages. An empty list rather than null on failure matters because the delegate today only ever receives a real list. Callers probably iterate it without a null check, so an empty list keeps them safe.

For paging I follow the cursor rather than the `next` URL. `FB.API` takes a Graph path plus a dictionary of parameters, and the file already passes `{"fields", "context"}` that way for a GET. So passing `after` and `limit` the same way fits how the SDK is used here. Requesting the absolute `next` URL would mean stripping the host and version off a string, which is more brittle. I still look at `next` to decide whether another page exists. Only if it is present do I read `cursors.after`. A missing `next` means the last page, even if cursors are present.

The request carries `limit` equal to the remaining room under the cap, so the server does not send more than we will keep. I clamp it with `System.Math.Max(1, …)` so it never goes to zero or below, since a zero limit would be odd for the Graph API. The cap check inside the loop stays the same comparison, `ids.Count >= SocialSettings.ScoreListRequestMaxFriendsCount`, checked right after each add. The existing example still holds: with 25 friends returned on a page and a cap of 20, only the first 20 ids are passed on. That comment stays true, and I reword it only slightly because hitting the cap now also ends the paging.

The structure follows from the recursion. The first request's callback resolves the context id and then calls a private `RequestFriendsUsingAppPage(context, afterCursor, ids, delegate)`. That method builds the query, makes one `FB.API` call, and in its callback either reports or calls itself with the next cursor and the same `ids` list. Keeping the list as a parameter avoids any field state on the platform object. That matters because the factory keeps one shared `FacebookSocialPlatform` instance, and two lookups in flight must not share a list.

I pull the defensive parsing into three small static readers: `ReadContextId`, `ReadFriendsPage` and `ReadNextCursor`. Each returns null for anything unusable: an error, a cancel, a null `ResultDictionary`, a missing key, or a value of the wrong type. They use `TryGetValue` and `as` casts instead of indexers and hard casts. The profile picture code already uses `as` casts too, such as `as IDictionary`, though alongside indexers, and these readers keep the callbacks free of throws. They take `IGraphResult`, which is what `FB.API` hands its callback. A fourth helper, `ReportFriendsUsingApp`, keeps the single null-checked delegate call in one place so every exit path looks the same.

I prefer this to wrapping the old callbacks in try/catch, as `GetUserProfilePictureUrl` does. That method's own comment points out the trap: a delegate call inside the try means an exception from the delegate leads to a second call with null. Here that would break the "called exactly once" promise. Checking shapes explicitly avoids the problem and leaves the delegate outside any catch.

Individual friend entries that are not dictionaries, or have no non-empty string `id`, are skipped rather than ending the lookup. One odd entry should not cost the other ids. There is also a loop guard. If a page comes back with an empty `data` array, I stop even if it carries a `next` link, so a misbehaving reply cannot cause endless requests.

Walking the examples through the new lines: if the first request returns an error, `ReadContextId` gives null and the delegate receives an empty list, where today it receives nothing. If the context resolves and the first page holds 10 ids with `next` and an `after` cursor, a second request goes out with `after` set and `limit` equal to the cap minus 10. If that page brings 5 ids and no `next`, the delegate gets all 15. If instead the second request fails, the delegate gets the first 10.

Callers will notice three things, and the task names them: a callback on failure where there was none, ids from more than one page, and partial results instead of a thrown exception. Nothing else changes. The request paths, the `fields` parameter, the permissions and the other methods stay as they are. The file header comment describes the friend lookup as two chained requests capped by the settings. I update it to mention paging and the always-report rule so it does not go stale.

A test should pin down that the delegate is called exactly once with an empty list when the context request errors or is cancelled. It should pin down that a malformed friends reply gives the ids collected so far, that paging stops on a missing `next`, on an empty page and at the cap, and that the `limit` sent shrinks as ids accumulate. With a cap of 20 and pages of 15 and 15, the result must be exactly 20 ids and the second request must carry a `limit` of 5.

@@ -1,10 +1,12 @@
 /*
  * Implements the base social platform contract on the Facebook Unity SDK: status properties read
  * FB and its current access token, and the implemented actions issue SDK or Graph API calls and
- * report back through the delegate passed in. The friend lookup chains two Graph requests, first
- * resolving the app's context id and then listing friends who use the app, capped by
- * SocialSettings. Init must finish before other SDK calls work, so its callback marks when the
- * rest can be used.
+ * report back through the delegate passed in. The friend lookup first resolves the app's context
+ * id and then lists friends who use the app page by page, following the Graph paging cursors until
+ * the SocialSettings cap or the last page is reached. It always reports back once, with an empty
+ * list when the context cannot be resolved and with the ids gathered so far when a later page
+ * fails. Init must finish before other SDK calls work, so its callback marks when the rest can be
+ * used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,39 +63,82 @@
 
         public override void GetFriendsUsingApp(FriendsUsingAppDelegate friendsUsingAppDelegate)
         {
-            // The first request asks only for the app's context field; if it reports an error, the
-            // delegate is not called at all.
+            // The first request asks only for the app's context field; if it fails or its reply is
+            // unusable, the delegate still gets called, with an empty list.
             FB.API("/" + FB.AppId, HttpMethod.GET, result =>
             {
-                if (string.IsNullOrEmpty(result.Error))
-                {
-                    // The context id from the first reply scopes the second request, which lists
-                    // friends who also use the app.
-                    var context = (string) ((IDictionary<string, object>) result.ResultDictionary["context"])["id"];
-
-                    FB.API("/" + context + "/friends_using_app", HttpMethod.GET, graphResult =>
-                    {
-                        var friends = (List<object>) graphResult.ResultDictionary["data"];
-                        var ids = new List<string>();
-                        foreach (var friend in friends)
-                        {
-                            var id = (string) ((IDictionary<string, object>) friend)["id"];
-                            ids.Add(id);
-                            // Stops collecting at the cap, e.g. with 25 friends returned and a cap
-                            // of 20, only the first 20 ids are passed on.
-                            if (ids.Count >= SocialSettings.ScoreListRequestMaxFriendsCount)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (friendsUsingAppDelegate != null)
-                        {
-                            friendsUsingAppDelegate(ids);
-                        }
-                    }, null);
-                }
+                var context = ReadContextId(result);
+                if (context == null)
+                {
+                    ReportFriendsUsingApp(new List<string>(), friendsUsingAppDelegate);
+                    return;
+                }
+
+                // The context id from the first reply scopes the following requests, which list
+                // friends who also use the app, one page at a time.
+                RequestFriendsUsingAppPage(context, null, new List<string>(), friendsUsingAppDelegate);
             }, new Dictionary<string, string>() {{"fields", "context"}});
+        }
+
+        private void RequestFriendsUsingAppPage(string context, string afterCursor, List<string> ids,
+            FriendsUsingAppDelegate friendsUsingAppDelegate)
+        {
+            // Asks only for as many friends as still fit under the cap.
+            var query = new Dictionary<string, string>()
+            {
+                {"limit", System.Math.Max(1, SocialSettings.ScoreListRequestMaxFriendsCount - ids.Count).ToString()}
+            };
+            if (!string.IsNullOrEmpty(afterCursor))
+            {
+                query["after"] = afterCursor;
+            }
+
+            FB.API("/" + context + "/friends_using_app", HttpMethod.GET, graphResult =>
+            {
+                var friends = ReadFriendsPage(graphResult);
+                if (friends == null)
+                {
+                    // A failed page ends the lookup, but ids from earlier pages are still passed on.
+                    ReportFriendsUsingApp(ids, friendsUsingAppDelegate);
+                    return;
+                }
+
+                foreach (var friend in friends)
+                {
+                    var friendDictionary = friend as IDictionary<string, object>;
+                    object idValue;
+                    if (friendDictionary == null || !friendDictionary.TryGetValue("id", out idValue))
+                    {
+                        continue;
+                    }
+
+                    var id = idValue as string;
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        continue;
+                    }
+
+                    ids.Add(id);
+                    // Stops collecting at the cap, e.g. with 25 friends returned and a cap of 20,
+                    // only the first 20 ids are passed on and no further page is requested.
+                    if (ids.Count >= SocialSettings.ScoreListRequestMaxFriendsCount)
+                    {
+                        ReportFriendsUsingApp(ids, friendsUsingAppDelegate);
+                        return;
+                    }
+                }
+
+                // An empty page ends the lookup even if it claims a next page, so a bad reply
+                // cannot keep the requests going.
+                var nextCursor = ReadNextCursor(graphResult);
+                if (nextCursor == null || friends.Count == 0)
+                {
+                    ReportFriendsUsingApp(ids, friendsUsingAppDelegate);
+                    return;
+                }
+
+                RequestFriendsUsingAppPage(context, nextCursor, ids, friendsUsingAppDelegate);
+            }, query);
         }
 
         public override void LogIn(LogInDelegate logInDelegate)
@@ -182,5 +227,78 @@
         public override void JoinGroup(string groupId, JoinGroupDelegate joinGroupDelegate)
         {
         }
+
+        private static void ReportFriendsUsingApp(List<string> ids, FriendsUsingAppDelegate friendsUsingAppDelegate)
+        {
+            if (friendsUsingAppDelegate != null)
+            {
+                friendsUsingAppDelegate(ids);
+            }
+        }
+
+        private static bool IsUsableResult(IGraphResult result)
+        {
+            return result != null && string.IsNullOrEmpty(result.Error) && !result.Cancelled &&
+                   result.ResultDictionary != null;
+        }
+
+        private static string ReadContextId(IGraphResult result)
+        {
+            object contextValue;
+            if (!IsUsableResult(result) || !result.ResultDictionary.TryGetValue("context", out contextValue))
+            {
+                return null;
+            }
+
+            var context = contextValue as IDictionary<string, object>;
+            object idValue;
+            if (context == null || !context.TryGetValue("id", out idValue))
+            {
+                return null;
+            }
+
+            var id = idValue as string;
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
+
+        private static List<object> ReadFriendsPage(IGraphResult result)
+        {
+            object dataValue;
+            if (!IsUsableResult(result) || !result.ResultDictionary.TryGetValue("data", out dataValue))
+            {
+                return null;
+            }
+
+            return dataValue as List<object>;
+        }
+
+        // Returns the cursor of the following page, or null when the reply marks no next page.
+        private static string ReadNextCursor(IGraphResult result)
+        {
+            object pagingValue;
+            if (!IsUsableResult(result) || !result.ResultDictionary.TryGetValue("paging", out pagingValue))
+            {
+                return null;
+            }
+
+            var paging = pagingValue as IDictionary<string, object>;
+            object nextValue;
+            object cursorsValue;
+            if (paging == null || !paging.TryGetValue("next", out nextValue) ||
+                string.IsNullOrEmpty(nextValue as string) || !paging.TryGetValue("cursors", out cursorsValue))
+            {
+                return null;
+            }
+
+            var cursors = cursorsValue as IDictionary<string, object>;
+            object afterValue;
+            if (cursors == null || !cursors.TryGetValue("after", out afterValue))
+            {
+                return null;
+            }
+
+            var after = afterValue as string;
+            return string.IsNullOrEmpty(after) ? null : after;
+        }
     }
 }
